BreakAtIntersections reports success to Rhino even when it broke nothing, for example when the picked curves never cross or the tool stops early. A macro or script that checks the command result cannot tell that run from one that split curves. The command should finish with Rhino's "nothing" result when no object in the model was touched. Success, cancel and failure should otherwise keep their present meaning.

RunCommand for BreakAtIntersections turns the tool's outcome into a Result, but it has only one piece of information to work with: whether Entry.Run threw. If it threw, the message is printed and the result is Failure; if it came back, the result is Success. The comment above the final return admits that this includes a tool that stopped early after printing its own message. For a command that breaks curves where they meet, finding no meeting point is an ordinary outcome, and Rhino already has Result.Nothing for a command that finished without doing anything.

The direct route would be for Entry.Run to say what it did, but it is called here as a statement with nothing taken from it, and changing its signature reaches into the tool and whatever else may call it. Reading the tool's printed text would be fragile. What this layer can observe without touching the tool is the document: RhinoDoc raises static events when objects are added, deleted or replaced. I listen to those three while Entry.Run is on the stack and let a local flag record whether any of them fired. I do not filter by the doc argument, because the tool is not given it and probably finds its document by itself.

Take two lines that do not cross. Today Entry.Run returns normally and the command gives Success; with the flag still false it gives Nothing. Take two lines that cross, where the tool swaps them for their pieces: at least one add, delete or replace event fires, the flag is true and the result is Success, as now. If the tool throws after changing something, the catch still returns Failure, because the flag is consulted only on the normal path. A refused gate returns Cancel before any of this begins.

The events are static, so a handler left attached would outlive the command and pile up with each run. The handlers therefore come off in a finally, which also covers the return inside the catch. Two limits are worth knowing. A tool that adds a temporary object and removes it again counts as having touched the model, so it still yields Success; that errs towards today's answer. A run that changed only attributes or the selection would yield Nothing, which seems right for a command whose purpose is to split geometry, though it should be checked that the tool never does useful work of that kind alone. A user who backs out of the tool's prompts also gets Nothing where Success came back before, provided the tool returns quietly.

The class summary says that everything other than a refused gate or an exception is Success, so it has to mention the new case, and the comment above the last return needs the same correction. A test inside Rhino should pin down Nothing for non-crossing curves, Success for crossing ones, and Failure when the tool throws. It should also run the command twice in a row, first with crossing curves and then without, to show that no state carries over.

@@ -14,7 +14,8 @@
     /// scripted in the static AcuteRun.Scripted, and only then calls the matching Acute.Cmd tool's
     /// Entry.Run. The tool does all prompting and document work itself. This layer only turns the
     /// outcome into a Result: Cancel for a refused gate, Failure with a one-line message for an
-    /// exception, and Success otherwise.
+    /// exception, and Success otherwise. BreakAtIntersections can also give Nothing, when its tool
+    /// finishes without adding, deleting or replacing any object.
     /// </summary>
     [System.Runtime.InteropServices.Guid("fa7b6314-f347-42b9-a317-ed7c7136c634")]
     [CommandStyle(Style.ScriptRunner)]
@@ -28,15 +29,29 @@
 				if (!AcuteAliases.Gate(this)) return Result.Cancel;
 				// Only RunMode.Scripted gives true; an interactive run stores false.
 				Acute.Cmd._AcuteDiag.AcuteRun.Scripted = mode == RunMode.Scripted;
+				// The tool does not say whether it broke anything, so the object events raised
+				// while it runs are watched instead.
+				bool touched = false;
+				EventHandler<Rhino.DocObjects.RhinoObjectEventArgs> onObject = (s, e) => { touched = true; };
+				EventHandler<Rhino.DocObjects.RhinoReplaceObjectEventArgs> onReplace = (s, e) => { touched = true; };
+				RhinoDoc.AddRhinoObject += onObject;
+				RhinoDoc.DeleteRhinoObject += onObject;
+				RhinoDoc.ReplaceRhinoObject += onReplace;
 				try {
 					// Any exception from the tool is caught here, so Rhino gets Failure and a
 					// message prefixed with "Acute: " instead of an unhandled error. The exception
 					// type and stack trace are not printed.
 					Acute.Cmd.BreakAtIntersections.Entry.Run();
 				} catch (Exception ex) { Rhino.RhinoApp.WriteLine("Acute: " + ex.Message); return Result.Failure; }
-				// Success is returned whenever Entry.Run comes back without throwing, even if the
-				// tool stopped early after printing its own message.
-				return Result.Success;
+				finally {
+					// The events are static: a handler left attached would outlive this run.
+					RhinoDoc.AddRhinoObject -= onObject;
+					RhinoDoc.DeleteRhinoObject -= onObject;
+					RhinoDoc.ReplaceRhinoObject -= onReplace;
+				}
+				// Nothing tells a calling script that no object was touched, whether no crossing was
+				// found or the tool stopped early after printing its own message.
+				return touched ? Result.Success : Result.Nothing;
 			} }
     /// <summary>
     /// Each command class carries its own GUID, which Rhino uses as the command's identity. It must
